A font size passed to UpdateText can be silently lost. When the TMP text is still empty on the first pass, the automatic retry runs the update again with the default size, so TMP's own size wins over the one the caller asked for. Several update requests in the same frame also all stay queued, and the retry of an older one can finish last and undo a newer request. Each retry should keep the size of the request it repeats, and the most recent UpdateText call should be the one that decides the final look of the text.

UpdateText takes an optional tmpFontSize that defaults to -1. The comment in that method says a value above zero replaces TMP's own size in UpdateTextP2, and the default keeps TMP's size. When the object is active, the method starts UpdateTextRoutine, which runs UpdateTextP1 at once and UpdateTextP2 one frame later with the size it was given. When the object is inactive, both phases run in one step through UpdateTextImmediate.

Inside UpdateTextP2, an empty copy of the TMP text leads to a single retry. Retry checks attempt, bumps it, calls this.UpdateText() with no argument and returns true, so the current pass stops. That bare call is the first fault. The retry repeats the update, but with tmpFontSize reset to -1. A caller that asked for a particular size, as the generic message screen does with UpdateText(fontSize), gets TMP's own size back whenever the localized text had not arrived by the time the first pass looked at it.

The second fault is that UpdateText never forgets or cancels anything it started. Every active call runs its own coroutine, and each one runs UpdateTextP2 a frame later, whether or not a newer request came in. In practice, enabling the object triggers OnEnable, which calls UpdateText() with -1. A caller then usually calls UpdateText(28), SetText or SetTerm in the same frame. Both passes reach UpdateTextP2 on the next frame in the order they were started. If the older pass finds the text empty, its retry starts a third pass with -1. That pass reaches UpdateTextP2 a frame after the newer request and overwrites it. So the request that was made last is not the one that shows.

To put numbers on it: the caller requests 28 right after the object is enabled, and the TMP text is still empty on the next frame. Today the first pass (-1) retries with -1. The second pass (28) then finds attempt already at one, so it applies 28 to empty text. A frame later the retried pass applies TMP's own size, and that is the final state. After the fix, the second request cancels the first before it runs. Its own pass then retries with 28, and 28 is what remains. In the simpler case of a single UpdateText(28) meeting empty text, the retry now passes 28 instead of falling back to TMP's size.

The fix has two parts, and both serve the same goal: the latest request decides the result. Retry takes the tmpFontSize of the pass that called it and hands it back to UpdateText, so the repeated pass is truly the same request again. UpdateText keeps a handle to the coroutine it starts and stops the previous one before starting a new one. Passes still waiting out their frame are dropped, including any retry chain they would have started.

I considered an alternative the code itself suggests: storing the last requested font size in a field and having every pass read it. That would make the size sticky. A later SetText or SetTerm, or the next OnEnable, would keep using a size the caller passed long ago. Today those calls deliberately go back to TMP's own size, and callers rely on that. Carrying the size only through the retry keeps each request self-contained, which is the smallest change that removes the loss.

For cancelling, I thought about clearing the handle in an OnDisable method. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Clearing the handle there could therefore lose track of a coroutine that is still running. Instead, the routine clears the handle itself, just before it calls UpdateTextP2. The inactive branch of UpdateText clears it too, because deactivation has already stopped any pending pass. A handle left over from a pass that a deactivation killed is only ever passed to StopCoroutine while the object is active. Stopping a coroutine that has already ended does nothing.

The order of the handle reset inside UpdateTextRoutine matters. Retry runs from within UpdateTextP2, which means it runs inside the coroutine's last step. If the handle still pointed at the running routine, the nested UpdateText would try to stop the routine that is calling it. Resetting the handle before UpdateTextP2 means the retry starts a fresh pass and stores its handle, and the finishing routine simply ends.

StartCoroutine runs the routine up to its first yield before it returns. So UpdateTextP1 for the new pass has already run by the time the handle is assigned. Nothing in UpdateTextP1 calls back into UpdateText, so there is no window in which a nested call could see a half-assigned handle.

The immediate path needs no handle at all. A retry there calls UpdateText while the object is still inactive, which runs UpdateTextImmediate again. The second empty result makes Retry return false because attempt is already one, so the recursion is bounded as before. The only difference is that the size now follows along.

From a caller's point of view, the final state after a burst of calls in one frame is unchanged whenever no retry is involved. The view code calls UpdateText() and then SetText in a row. Today both passes run and the second overwrites everything the first wrote. Now only the second runs, so the end result is the same and there is one fewer Outline and Shadow pair created and destroyed. The only visible change is in the retry case, where the requested size is kept and an older pass can no longer land last.

The attempt counter keeps its meaning. It is still reset only when the object is enabled and still allows one retry per enable, so its comment stays true. The comments that do change are the one above the retry in UpdateTextP2 and the one in Retry, which now say that the size travels with the retry, and the one in UpdateText, which now says that a newer request supersedes a pending one.

A test should enable the object with an empty TMP text, call UpdateText with a positive size, and let the frames run. It should then assert that the legacy Text ends up sized from that value and not from TMP's own size. A second test should queue UpdateText() followed by UpdateText with a positive size in one frame, then check that only one pass reaches the styling step and that its result reflects the later call. A third should cover the inactive path: an inactive object with empty text and a positive size must still get that size after the single retry.

@@ -40,6 +40,11 @@
     /// once per enable.
     /// </summary>
     private int attempt = 0;
+    /// <summary>
+    /// The update coroutine that has not yet reached UpdateTextP2; a newer UpdateText call stops it
+    /// so that only the latest request is applied.
+    /// </summary>
+    private Coroutine pendingUpdate;
 
 	/// <summary>
 	/// Language last handled by UpdateLanaguage; a call that sees the same
@@ -161,12 +166,20 @@
 		// An inactive object cannot run coroutines, so the update is applied in one step instead.
 		if (this.gameObject.activeInHierarchy)
 		{
+			// A pass still waiting for its second frame would otherwise run after this request and,
+			// through its retry, could overwrite it with an older font size, so it is stopped.
+			if (pendingUpdate != null)
+			{
+				StopCoroutine(pendingUpdate);
+			}
 			// A tmpFontSize above zero replaces TMP's own size in UpdateTextP2; the default -1
 			// keeps it.
-			StartCoroutine(UpdateTextRoutine(tmpFontSize));
+			pendingUpdate = StartCoroutine(UpdateTextRoutine(tmpFontSize));
 		}
 		else
 		{
+			// Deactivating the object has already stopped any pending pass.
+			pendingUpdate = null;
 			UpdateTextImmediate(tmpFontSize);
 		}
 	}
@@ -275,11 +288,12 @@
 
         this.text.text = this.tmp.text;
 
-        // An empty copy triggers one retry: Retry re-runs UpdateText and this pass stops; if the
-        // retried pass also finds no text, it carries on with the empty string.
+        // An empty copy triggers one retry: Retry re-runs UpdateText with the same tmpFontSize and
+        // this pass stops; if the retried pass also finds no text, it carries on with the empty
+        // string.
         if (string.IsNullOrEmpty(this.text.text))
         {
-			if (Retry())
+			if (Retry(tmpFontSize))
             {
                 return;
             }
@@ -560,10 +574,13 @@
 		// Waits one frame after switching components before copying the styles.
 		yield return 0;
 
+		// Cleared before styling so a retry started from UpdateTextP2 does not stop this routine and
+		// can store its own handle.
+		pendingUpdate = null;
 		UpdateTextP2(tmpFontSize);
     }       
 
-    private bool Retry()
+    private bool Retry(float tmpFontSize)
     {
         // A second request in the same enable period returns false, so UpdateTextP2 continues with
         // the empty text.
@@ -572,8 +589,10 @@
             return false;
         }
         attempt++;
-        // Re-runs the whole update; returning true tells UpdateTextP2 to abandon this pass.
-        this.UpdateText();
+        // Re-runs the whole update with the font size of the abandoned pass, so a size requested
+        // by the caller is not replaced by TMP's own size; returning true tells UpdateTextP2 to
+        // abandon this pass.
+        this.UpdateText(tmpFontSize);
         return true;
 
     }
